When an app update download fails on the About page, the progress overlay disappears and a short message flashes by. The user then has to work out how to start the update again. After a failure, please ask whether to try again, in place of that brief message. Accepting should start the download again straight away, and declining should leave the page as it is. Only one such question may be open at a time, and none may start a download once the page has been left. Every download should also begin by showing zero progress, not the figure left from the previous attempt.

The failure branch of the "AppUpdate" handler runs when the value is below -1. It calls ShowProgressView(false) and then shows a short alert saying that the upgrade failed and that the user should confirm the server has a new version. Nothing follows from there. The message goes away on its own, the overlay is gone, and the user has to find the way back into the update alone. On a weak connection, where a second try is often all that is needed, this is the moment when the page should offer one.

I want that branch to ask a question. DisplayAlert belongs to the page and gives back a bool, so it suits a yes or no choice, while the short alert cannot take an answer. I keep the wording of the failure text and add the question to it, so the hint about the server is not lost. Showing both the short alert and the prompt would say the same thing twice, so the prompt replaces the alert.

On acceptance I call UpdateAnroidApk directly. That method is the one that shows the overlay and hands the page to IVersionManager, and the Android version manager reports back to that page through "AppUpdate", so the existing handler serves the second attempt as well. The alternative is to send the user through the whole version check again. That would ask whether to update when they have just said so, and it would probably register the message handlers a second time. A failure arriving on "AppUpdate" means a download was already under way, so install permission has most likely been settled by then.

Showing the overlay again brings out a second weakness. UpdateAnroidApk calls ShowProgressView(true) but sets neither the bar nor the labels; those take their values from progress messages. A second attempt would therefore open on the last figure of the failed one. I move the code that sets the bar and both labels into one small method, ShowProgressValue, and call it with 0 before the overlay appears. The progress handler calls the same method with its own value, so the rounding stays in a single place.

Take a download that reports 0.62 and then -2. Today 0.62 sets the bar to 0.62 and both labels to "62", and -2 hides the overlay and flashes the short message; a new download then opens with "62" until its first progress message arrives. With the change, 0.62 gives the same bar and labels, and -2 hides the overlay and opens the prompt. If the user accepts, the overlay returns with the bar at 0 and both labels at "0". A value of exactly -1 is not below -1, so it still goes to the progress side as before.

Failure messages may come more than once, for instance if the handler is registered twice or the sender reports twice. Two prompts stacked on top of each other would let one failure start two downloads. A flag, b_askRetry, is set before the prompt opens and cleared in a finally block, so a further failure that arrives while the question is open only hides the overlay. Since the handler hops to the main thread, a plain bool is enough here.

The answer arrives some time after the handler's own m_disposed check, so that check cannot cover it. I test m_disposed again, under the same lock on the page, before starting anything. The method is async void because the handler has nothing to wait for, and an exception escaping it would probably bring the app down. I therefore catch it, hide the overlay and show the weak network message that the handler already uses for its own exceptions.

A test should pin down that -2 opens one prompt, that a second -2 before the answer opens no other, and that accepting calls the version manager's Update once more with the labels at "0". Declining should call nothing and leave the overlay hidden, and a later failure should be able to ask again. Accepting after the page is marked as left should also call nothing. Progress values such as 0.375 should still give "38".

@@ -24,6 +24,8 @@
         bool m_disposed = false;
         bool b_firstload = false;
         bool b_showProgress = false;
+        // True while the question about retrying a failed download is open.
+        bool b_askRetry = false;
 
         public AboutUsPage()
         {
@@ -207,12 +209,58 @@
         {
             // Marks that subscriptions are live, so both exit paths know to unsubscribe.
             b_showProgress = true;
+            // Clears the figure left by an earlier attempt before the overlay is shown.
+            ShowProgressValue(0);
             ShowProgressView(true);
             // The download address is built from the package ID. Progress and failure come back as
             // "AppUpdate" messages handled in AddNotify.
             DependencyService.Get<IVersionManager>().Update(Api.ApiClient.ServerUrl("http://203.0.113.20:6606/ota/sxApp/" + DependencyService.Get<IAppInfos>().AppPackageID + ".apk"), this);
         }
 
+        /// <summary>
+        /// Asks after a failed download whether to try again. Further failures that arrive while
+        /// the question is open do not open another one.
+        /// </summary>
+        async void AskRetryUpdate()
+        {
+            if (b_askRetry)
+            {
+                return;
+            }
+
+            b_askRetry = true;
+            try
+            {
+                var retry = await DisplayAlert("提示", "升级失败，请确认服务端是否有新版本，是否重试?", "重试", "取消");
+                lock (this)
+                {
+                    // The page may have been left while the question was open.
+                    if (retry && !m_disposed)
+                    {
+                        UpdateAnroidApk();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ShowProgressView(false);
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                b_askRetry = false;
+            }
+        }
+
+        void ShowProgressValue(double value)
+        {
+            progress_bar.Progress = value;
+            // Convert.ToInt32 rounds half to even. For example, 0.375 gives 37.5, which becomes 38.
+            var i = Convert.ToInt32((value * 100));
+            lbl_bar_value1.Text = i.ToString();
+            lbl_bar_value2.Text = i.ToString();
+        }
+
         void ShowProgressView(bool show)
         {
             bgStack.IsVisible = show;
@@ -239,7 +287,7 @@
                                 if (value < -1)
                                 {
                                     ShowProgressView(false);
-                                    DependencyService.Get<IMessage>().ShortAlert("升级失败，请确认服务端是否有新版本");
+                                    AskRetryUpdate();
                                 }
                                 else
                                 {
@@ -249,12 +297,7 @@
                                     {
                                         ShowProgressView(false);
                                     }
-                                    progress_bar.Progress = value;
-                                    // Convert.ToInt32 rounds half to even. For example, 0.375
-                                    // gives 37.5, which becomes 38.
-                                    var i = Convert.ToInt32((value * 100));
-                                    lbl_bar_value1.Text = i.ToString();
-                                    lbl_bar_value2.Text = i.ToString();
+                                    ShowProgressValue(value);
                                 }
                             }
                             catch (Exception)
